Building the store row a second time leaves it wrong. InitializeStoreItem is public, yet calling it again puts a new set of items beside the old ones, so the row no longer matches the store config or the arrays filled from it. The spacing and left padding chosen for one to three packs also stay in place when the next build has more than three packs, or none. After any call, the row should hold exactly one item per configured pack and use the layout for that count. The first build must look as it does today.

InitializeStoreItem sets up the layout for the pack count, allocates the StoreManager.sm arrays afresh, and then instantiates one storeItem per config entry under horizontalLayout. Nothing in that sequence deals with items that an earlier call has already put there. The arrays start over each time while the row only grows, so after a second call the two disagree about how many packs exist. The method is public, so a second call is a legitimate thing to do, for example once a changed config is in place.

The layout has the same flaw in another form. handleScrollView returns at once for a count above 3, and its comment says zero or less matches no branch. Both cases mean "keep whatever is there". On the first build that is the scene's own spacing and padding, which is right. On a later build it may be the values set by hand for one, two or three items, and those are wrong for a long row.

Take a config of two packs, followed by a call with five. Today the first call sets spacing 100 and left padding 175 and creates two items. The second call returns early from handleScrollView, so 100 and 175 remain, and five more items join the first two: seven in the row against arrays of length five. With the change, the two old items leave the row first, the scene's original spacing and left padding come back, and five items are created. Calling twice with three packs gives six items today and three afterwards, with spacing 60 and left padding 80 both times.

For the items, I keep a list of what this component instantiates and clear only those. Destroying every child of horizontalLayout would be shorter, but it would also take out anything a scene author has placed in the row by hand, which survives today. Tracking costs one field and one line in the loop, and it makes ownership plain. The list needs System.Collections.Generic, which comes with the standard library.

Destroy alone is not enough, because Unity carries it out at the end of the frame. Until then the old items would still be children of the row, take up space beside the new ones, and be found by a child search. The tests do read the packs through GetComponentsInChildren on horizontalLayout, so a rebuild followed by such a read in the same frame would count both sets. I therefore deactivate each old item and detach it from its parent before destroying it. An item that something else has already destroyed compares equal to null in Unity, and the loop skips it.

For the layout, I need the scene's values from before any small-count branch overwrites them. Awake looks like the natural place to read them, but host code that adds the component and then assigns its fields would probably reach Awake with horizontalLayout still unset. Reading them on the first pass through handleScrollView avoids that, since the method needs horizontalLayout anyway and has altered nothing by then. The alternative of hard-coding defaults for long rows would override whatever the scene has been given.

The first build keeps its result. The list is empty, so nothing is cleared, and for more than three packs or none the layout is written back with the very values just read from it. Counts of one, two and three still go to their own branches. The one difference a caller can notice is on repeated calls: old items disappear, and spacing or left padding that someone changes between builds is reset to the first recorded values when the count is zero or above three. That seems right for a row whose layout this method already manages.

A test should build with two packs, switch to five, build again and, within the same frame, expect five IAPStoreItem children and the spacing and left padding the layout had at the outset. Going from two packs to an empty config should leave no created items and the same original layout. A third case should rebuild with an unrelated child in the row and check that the child is still there.

@@ -5,6 +5,7 @@
  * parallel arrays (key, coins, pack name) at the same index, so index i in each array refers to
  * the same pack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
 
     public Text walletText;
 
+    // Items made by the last InitializeStoreItem call, so that the next call can remove them.
+    private readonly List<IAPStoreItem> createdItems = new List<IAPStoreItem>();
+
+    // The layout's own values, read before handleScrollView changes them for the first time.
+    private bool defaultLayoutSaved;
+    private float defaultSpacing;
+    private int defaultPaddingLeft;
+
     private void Awake()
     {
         instance = this;
@@ -35,9 +44,13 @@
         setWalletText();
     }
 
+    /// <summary>
+    /// Builds the row from the current config. Calling it again replaces the items of the earlier call.
+    /// </summary>
     public void InitializeStoreItem()
     {
         Debug.LogError(IAPStoreManager.instance.storeDataConfig.Length);
+        clearStoreItems();
         handleScrollView(IAPStoreManager.instance.storeDataConfig.Length);
         // These arrays are reallocated on every call and always have exactly the config's length.
         StoreManager.sm.iapKeysName = new string[IAPStoreManager.instance.storeDataConfig.Length];
@@ -48,6 +61,7 @@
             // coinImages is read with the same index as the config, so it needs at least as many
             // sprites as there are packs.
             IAPStoreItem splStoreItem = Instantiate(storeItem, horizontalLayout.transform).GetComponent<IAPStoreItem>();
+            createdItems.Add(splStoreItem);
             StoreDataConfig iapSpecialOffersConfigData = IAPStoreManager.instance.storeDataConfig[index];
             splStoreItem.setData(iapSpecialOffersConfigData.iapKeyName, iapSpecialOffersConfigData.packName,
                 iapSpecialOffersConfigData.coinAmount, coinImages[index]);
@@ -71,15 +85,44 @@
     }
 
     /// <summary>
+    /// Removes the items of an earlier build. Destroy only takes effect at the end of the frame, so
+    /// each item is taken out of the row first and never shares it with the new ones.
+    /// </summary>
+    private void clearStoreItems()
+    {
+        foreach (IAPStoreItem item in createdItems)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null);
+            Destroy(item.gameObject);
+        }
+
+        createdItems.Clear();
+    }
+
+    /// <summary>
     /// Sets the row layout by hand for small counts: 1 item gets left padding 300 and no spacing, 2
-    /// items get 175 and 100, and 3 items get 80 and 60. A count above 3 returns early, and zero or
-    /// less matches no branch; in both cases the layout keeps its existing spacing and padding.
+    /// items get 175 and 100, and 3 items get 80 and 60. Any other count gets the spacing and left
+    /// padding that the layout had before the first call.
     /// </summary>
     private void handleScrollView(int count)
     {
-        if (count > 3)
+        if (!defaultLayoutSaved)
         {
-            return;
+            defaultSpacing = horizontalLayout.spacing;
+            defaultPaddingLeft = horizontalLayout.padding.left;
+            defaultLayoutSaved = true;
+        }
+
+        if (count > 3 || count <= 0)
+        {
+            horizontalLayout.spacing = defaultSpacing;
+            horizontalLayout.padding.left = defaultPaddingLeft;
         }
         else if (count == 1)
         {
